A socio record carries its address as separate optional text fields, and nothing puts them together. Anyone who wants to print it has to choose an order, skip the empty fields and avoid stray separators. The municipality is only a numeric code, so its name cannot come from the record.

I want the record to give its address as ready-to-print lines and as a single text. Callers can supply the municipality name and choose what separates the lines in the single text. Blank fields leave no trace, and irregular whitespace is tidied. Serialized output and ToString must stay as they are.

The record is a flat bag of properties. CBairro, CCep, CLogradouro and CUf are each a plain string with a getter, a setter and two serialization attributes, and the header comment says outright that ToString is the only behaviour. So the class transports an address in pieces but has no notion of the address as a whole. That is fine for the wire and awkward for anything that has to show the address to a person.

The awkwardness comes from every property starting null, which the header also states. A direct concatenation of street, number and complement with commas works only for a fully filled record. With CLogradouro "Rua das Flores", number "120" and a null complement, it gives "Rua das Flores, 120, " with a dangling comma. Each consumer therefore needs its own skipping logic, and two consumers will probably settle on slightly different orders.

There is a second gap that no joining can close. IMunicipio is an int?, so the record knows a code and not a name. Printing the number inside an address would be worse than leaving it out, and a lookup table does not belong in a transport class. The honest answer is to let the caller hand the name in when it has one, and to produce a usable address when it does not.

The first design question is property or method. A computed property reads nicely, but the class comment explains that System.Text.Json takes public properties without being asked, while DataContractSerializer writes only members marked DataMember. A get-only address property would therefore appear in the JSON and not in the XML, which is exactly the drift that the comment warns against. I could mark it with JsonIgnore, but a method avoids the issue entirely and can also take the municipality name as an argument.

I want two entry points, because there are two natural uses. GetEnderecoLinhas returns the lines for a label or a form, and GetEndereco joins those same lines into one text. Building the second on top of the first means the order and the skipping rules live in one place. The separator is an optional argument with " - " as its default, so a caller who wants line breaks passes "\n" and does not need a third method.

The order is street, number and complement on the first line, then CBairro, then municipality and CUf, then CCep. The first line uses ", " and the third uses "/". Those choices are about presentation, so I state them in the comment on the method, and I note on the affected properties how each value is used. Someone who sets CUf alone should be able to tell why it appears without a slash.

Take a record with "Rua das Flores", "120", no complement, CBairro "Centro", CUf "RJ" and CCep "24000000". Today the only way to get an address is to read the fields one at a time. With the new methods and "Niterói" as the municipality name, the lines are "Rua das Flores, 120", "Centro", "Niterói/RJ" and "24000000". The single text is "Rua das Flores, 120 - Centro - Niterói/RJ - 24000000". If the name is omitted, the third line is just "RJ" and everything else is the same.

Whitespace deserves more than a null check. The fields have no validation, so a value may be only spaces, may have padding, or may contain a line break. If an entry in the list of lines could itself hold a newline, the promise of one line per entry would be false. Splitting on whitespace and rejoining the words with one space settles all three cases at once: blank values yield no words and are skipped, padding disappears, and an inner break becomes a space.

For example, a record holding only the complement "Bloco B\nsala 3" and the CUf " RJ " gives the lines "Bloco B sala 3" and "RJ", and the single text "Bloco B sala 3 - RJ". A simple Trim would have left the break in the first entry. The stored properties are only read, so the original text, break included, is still what the getters return and what the serializers see.

I considered dropping the number and complement when the street is missing, since "120" alone is not much of an address. I decide against it: silently hiding a stored value makes an incomplete record look emptier than it is. In the same spirit, CCep is printed without adding punctuation or checking its length. The class does not validate it, and turning "24000000" into some other form would be a new rule that nobody needs in order to read the address.

A record with no address at all should not be an error. GetEnderecoLinhas returns an empty list, never null, and GetEndereco then returns an empty string. A null separator needs no guard either, because string.Join treats it as an empty string. I document that behaviour so it does not look accidental. The list is built afresh on each call, so a caller may append a country line to it without affecting the record.

Two small private helpers carry the work. One cleans a value and adds it only if something remains, and the other joins a set of parts through the first. The lines themselves pass through the same cleaning helper, which is harmless for text that is already clean and gives me the skipping of an empty first or third line for free. The split needs StringSplitOptions, so the System namespace has to be imported.

Compatibility is straightforward. No property changes its name, type or attributes, and SociosConstituicaoDTO keeps a list of these records that compiles and serializes as before. Neither serializer writes methods, so both formats are untouched, and I leave ToString alone. The header comment does become false, because ToString is no longer the only behaviour, so it has to describe the address methods too. The class comment is the right place to record why they are methods.

Tests should pin the full example above, with and without the municipality name, and the record with nothing filled in. They should also cover a field made only of spaces, a field with an inner line break, and a custom "\n" separator. One more check is worth having: serializing a filled record with System.Text.Json and confirming that no address key appears beyond the existing property names, since that is the mistake a later conversion to a property would introduce.

@@ -3,9 +3,11 @@
  * XMLGregorianCalendar dates and a nested list of SocioConstituicaoCargosDTO, and can be written
  * or read by DataContractSerializer and System.Text.Json under the same camelCase names. There is
  * no constructor, initializer or validation, so every property starts null and can be set in any
- * order. The SociosConstituicaoDTO class holds a list of these records. ToString is the only
- * behaviour: it renders every property as one labelled line.
+ * order. The SociosConstituicaoDTO class holds a list of these records. There are two kinds of
+ * behaviour, and neither changes the record: GetEnderecoLinhas and GetEndereco put the separate
+ * address fields together for printing, and ToString renders every property as one labelled line.
  */
+using System;
 using System.Collections.Generic;
 using System.Text;
 using System.Text.Json.Serialization;
@@ -19,6 +21,9 @@
     /// takes its names from JsonPropertyName and writes nulls unless its own options ignore them. A
     /// new property therefore needs both attributes with the same name, or the two formats drift
     /// apart.
+    /// The assembled address is offered through methods and not through a property for the same
+    /// reason: System.Text.Json would write a computed public property, while
+    /// DataContractSerializer would leave it out. Neither serializer writes methods.
     /// </summary>
     [System.Runtime.Serialization.DataContract]
     public class SocioConstituicaoDTO
@@ -31,7 +36,8 @@
         public string CBairro { get; set; }
 
         /// <summary>
-        /// Gets or Sets CCep
+        /// Gets or Sets CCep. It is the last line of the address given by GetEnderecoLinhas, which
+        /// adds no punctuation to it and does not check its length.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="cCep", EmitDefaultValue=false)]
         [JsonPropertyName("cCep")]
@@ -66,7 +72,9 @@
         public string CFax { get; set; }
 
         /// <summary>
-        /// Gets or Sets CLogradouro
+        /// Gets or Sets CLogradouro. It opens the first line of the address given by
+        /// GetEnderecoLinhas, followed by CLogradouroNumero and CLogradouroComplemento. When it is
+        /// blank, those two are still printed.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="cLogradouro", EmitDefaultValue=false)]
         [JsonPropertyName("cLogradouro")]
@@ -136,7 +144,8 @@
         public string CTipoRegimeBens { get; set; }
 
         /// <summary>
-        /// Gets or Sets CUf
+        /// Gets or Sets CUf. GetEnderecoLinhas prints it after the municipality name, as in
+        /// "name/CUf", or alone when the caller gives no name.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="cUf", EmitDefaultValue=false)]
         [JsonPropertyName("cUf")]
@@ -192,7 +201,8 @@
         public int? IEstadoCivil { get; set; }
 
         /// <summary>
-        /// Gets or Sets IMunicipio
+        /// Gets or Sets IMunicipio. This is a numeric code and the record holds no name for it, so
+        /// the address methods never print it. A caller that knows the name passes it to them.
         /// </summary>
         [System.Runtime.Serialization.DataMember(Name="iMunicipio", EmitDefaultValue=false)]
         [JsonPropertyName("iMunicipio")]
@@ -267,6 +277,85 @@
         [System.Runtime.Serialization.DataMember(Name="socioConstituicaoCargos", EmitDefaultValue=false)]
         [JsonPropertyName("socioConstituicaoCargos")]
         public List<SocioConstituicaoCargosDTO> SocioConstituicaoCargos { get; set; }
+
+        /// <summary>
+        /// Returns the address of this record as lines ready to print, in this order:
+        /// CLogradouro, CLogradouroNumero and CLogradouroComplemento joined by ", "; CBairro;
+        /// the municipality name and CUf joined by "/"; CCep.
+        /// A null or blank field is skipped together with its separator, and a line with no filled
+        /// field is left out. Inside a field, every run of whitespace becomes one space, so an
+        /// entry never contains a line break. The properties themselves are not changed.
+        /// </summary>
+        /// <param name="nomeMunicipio">
+        /// Name of the municipality, which the record holds only as the code IMunicipio. When it
+        /// is null or blank, CUf stands alone on its line.
+        /// </param>
+        /// <returns>
+        /// A new list on each call, empty when no address field is filled, never null
+        /// </returns>
+        public List<string> GetEnderecoLinhas(string nomeMunicipio = null)
+        {
+            var linhas = new List<string>();
+            // AddParte skips blank text, so a line whose fields are all blank adds no entry.
+            AddParte(linhas, JuntarPartes(", ", CLogradouro, CLogradouroNumero, CLogradouroComplemento));
+            AddParte(linhas, CBairro);
+            AddParte(linhas, JuntarPartes("/", nomeMunicipio, CUf));
+            AddParte(linhas, CCep);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Returns the address of this record as a single text: the lines of GetEnderecoLinhas
+        /// with a separator between them, and none before the first or after the last.
+        /// </summary>
+        /// <param name="nomeMunicipio">
+        /// Name of the municipality, used as in GetEnderecoLinhas
+        /// </param>
+        /// <param name="separador">
+        /// Text placed between two lines, such as "\n" for a label. Null joins the lines with
+        /// nothing between them.
+        /// </param>
+        /// <returns>The address, or an empty string when no address field is filled</returns>
+        public string GetEndereco(string nomeMunicipio = null, string separador = " - ")
+        {
+            return string.Join(separador, GetEnderecoLinhas(nomeMunicipio));
+        }
+
+        /// <summary>
+        /// Joins the filled parts with the separator and skips the blank ones
+        /// </summary>
+        /// <param name="separador">Text placed between two filled parts</param>
+        /// <param name="partes">Parts in the order they are printed, any of them null</param>
+        /// <returns>The joined text, or an empty string when every part is blank</returns>
+        private static string JuntarPartes(string separador, params string[] partes)
+        {
+            var preenchidas = new List<string>();
+            foreach (var parte in partes)
+            {
+                AddParte(preenchidas, parte);
+            }
+            return string.Join(separador, preenchidas);
+        }
+
+        /// <summary>
+        /// Adds the text to the list with its whitespace tidied, or does nothing when it is blank
+        /// </summary>
+        /// <param name="partes">List that receives the text</param>
+        /// <param name="parte">Text to add, may be null</param>
+        private static void AddParte(List<string> partes, string parte)
+        {
+            if (parte == null)
+            {
+                return;
+            }
+            // A null separator array makes Split cut at any whitespace, line breaks included. Text
+            // made only of whitespace gives no words at all.
+            var palavras = parte.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            if (palavras.Length > 0)
+            {
+                partes.Add(string.Join(" ", palavras));
+            }
+        }
 
         /// <summary>
         /// Returns the string presentation of the object
